The midweek meeting tests only cover a week with two schools, and the only stored assignment they use is the chairman's. The assistant check asks for the student of the second school alone, so a lookup that simply took the last assistant of the day would still pass. I want the tests to pin down what is offered when there is one school, that a stored student part shows up in its own school and not the other, and that students of both schools get their own assistant. Otherwise mixing up the schools could go unnoticed. Existing checks must stay.

The part-offering test stores one assignment, a chairman, and chooses a meeting with SchoolsThisWeek set to 2. Its closing checks expect the auxiliary counselor for school 2 only and 18 parts in total. That describes the fullest week well, but says nothing about a week with one school. If the view model ignored SchoolsThisWeek and always built the second school's parts, these checks would still hold.

The second gap concerns stored assignments. The chairman is not a part that exists once per school, so finding it needs no comparison of schools. A stored Apply1 for school 2 is the interesting case: a match on date and part type alone could put it in the place of school 1, or in both places. The current data cannot reveal that, because no stored part belongs to a school.

The third gap is in the assistant test. The list holds the school 1 assistant with ID 1 and person 11, then the school 2 assistant with ID 2 and person 12, and the only student asked about is in school 2. A lookup that takes the first match gives 11 and fails, which is good. One that takes the last match gives 12 and 2, exactly the expected values, without ever looking at the school. Asking for a school 1 student as well closes this: the last match would again give 12 where 11 is expected.

The meeting setup takes several statements on an uninitialized data object, and two more cases need the same setup. Copying it twice would bury the one thing each case varies, so I move it into a small private helper that takes the date and whatever assignments are stored. The workbook entry stays as it is, with an IC part, a student talk and two empty slots. The helper returns the data object and not a finished view model, so each test still chooses its meeting itself and the number of schools stays readable next to the expectations.

I consider turning the existing test into a theory over the number of schools, but its expectations differ in kind between the two weeks: a counselor against none, two assistants against one. Conditional assertions would read worse than a separate case. I also leave the two-school test's checks alone and give the stored student its own test, so the chairman case keeps its simple data and every assertion it has.

For the one-school week the expected total follows from the 18. With this workbook the second school should add a Bible reading, Apply1, its assistant, Apply2 and the counselor, five parts, which leaves 13. I assert that number, and also that nothing belongs to school 2, that no auxiliary counselor is offered, and that Apply1Assistant appears for school 1 only. The count guards against a part going missing, while the other checks say which kind of part is wrong. This case stores nothing at all, so it also shows that parts are offered for a meeting nobody has been assigned to yet.

For the stored student I use ID 500002 on Apply1 in school 2. The part offered there has to be that same object, the Apply1 of school 1 has to carry ID 0, and the total has to remain 18. A lookup that ignored the school would put the stored object into school 1's place as well, so the Single call for school 2 would find it twice and fail. An implementation that added the stored part beside an empty one would fail the Single call for school 2, and the total would catch such a duplicate too.

In the assistant test the new student has ID 4, school 1 and person 8, and goes last in the collection. The expected answers are person 11 and part 1. Together with the present expectations of 12 and 2 for the school 2 student, neither list order nor a fixed school number can satisfy the test; only comparing the student's own school does. The test's summary already states this rule, so it needs no rewording.

Only tests change here, so nothing that other code calls is affected. The new expectations rest on the view model handling one school and matching stored parts by school, which it probably does given what the two-school week already yields; that still has to be confirmed by running them. The stored student also carries a person number with no person list behind it, just as the chairman does today, so I expect no extra setup to be needed.

@@ -14,6 +14,20 @@
     public class MeetingSchedulesTests
     {
         /// <summary>
+        /// Data with the given stored assignments and a workbook whose meeting on the given Monday
+        /// has two apply parts: one of a type with an assistant and a student talk without one.
+        /// </summary>
+        private static JWSchedulerDataObject CreateMeetingData(DateTime monday, params CLMAssignment[] stored)
+        {
+            var data = (JWSchedulerDataObject)FormatterServices.GetUninitializedObject(typeof(JWSchedulerDataObject));
+            data.Congregation = new Congregation();
+            data.OtherGroups = new ObservableCollection<OtherGroup>();
+            data.CLMAssignments = new ObservableCollection<CLMAssignment>(stored);
+            data.MeetingsCongregationLanguage = new List<Meeting> { new Meeting { Date = monday, Apply1Type = SchoolPartTypes.IC, Apply2Type = SchoolPartTypes.StudentTalk, Apply3Type = SchoolPartTypes.None, Apply4Type = SchoolPartTypes.None } };
+            return data;
+        }
+
+        /// <summary>
         /// Choosing a meeting offers each of its parts once to assign: the stored assignment where
         /// there is one, the apply parts the workbook gives a type (an assistant only where the
         /// type has one), and the Bible reading, apply parts and a counselor again for the second
@@ -24,12 +38,7 @@
         {
             var monday = new DateTime(2026, 12, 14);
             var chairman = new CLMAssignment { ID = 500001, Date = monday, PartType = PartTypes.Chairman, PersonID = 7 };
-            var data = (JWSchedulerDataObject)FormatterServices.GetUninitializedObject(typeof(JWSchedulerDataObject));
-            data.Congregation = new Congregation();
-            data.OtherGroups = new ObservableCollection<OtherGroup>();
-            data.CLMAssignments = new ObservableCollection<CLMAssignment> { chairman };
-            data.MeetingsCongregationLanguage = new List<Meeting> { new Meeting { Date = monday, Apply1Type = SchoolPartTypes.IC, Apply2Type = SchoolPartTypes.StudentTalk, Apply3Type = SchoolPartTypes.None, Apply4Type = SchoolPartTypes.None } };
-            var clmViewModel = new CLMViewModel(data);
+            var clmViewModel = new CLMViewModel(CreateMeetingData(monday, chairman));
 
             clmViewModel.SelectedMeeting = new CLMSchedule { Date = monday, SchoolsThisWeek = 2 };
 
@@ -39,6 +48,39 @@
             Assert.Equal(SchoolPartTypes.StudentTalk, clmViewModel.Parts.First(x => x.PartType == PartTypes.Apply2).SchoolPartType);
             Assert.DoesNotContain(clmViewModel.Parts, x => x.PartType == PartTypes.Apply2Assistant || x.PartType == PartTypes.Apply3);
             Assert.Equal(new[] { 2 }, clmViewModel.Parts.Where(x => x.PartType == PartTypes.AuxiliaryCounselor).Select(x => x.School));
+            Assert.Equal(18, clmViewModel.Parts.Count);
+        }
+
+        /// <summary>
+        /// In a week with one school the school parts are offered once and no counselor is needed.
+        /// </summary>
+        [Fact]
+        public void CLMMeeting_WithOneSchool_OffersNothingForASecond()
+        {
+            var monday = new DateTime(2026, 12, 14);
+            var clmViewModel = new CLMViewModel(CreateMeetingData(monday));
+
+            clmViewModel.SelectedMeeting = new CLMSchedule { Date = monday, SchoolsThisWeek = 1 };
+
+            Assert.Equal(new[] { 1 }, clmViewModel.Parts.Where(x => x.PartType == PartTypes.Apply1Assistant).Select(x => x.School));
+            Assert.DoesNotContain(clmViewModel.Parts, x => x.School == 2 || x.PartType == PartTypes.AuxiliaryCounselor);
+            Assert.Equal(13, clmViewModel.Parts.Count);
+        }
+
+        /// <summary>
+        /// A stored student part is offered in its own school; the other school's stays unassigned.
+        /// </summary>
+        [Fact]
+        public void CLMMeeting_OffersStoredPartInItsOwnSchool()
+        {
+            var monday = new DateTime(2026, 12, 14);
+            var stored = new CLMAssignment { ID = 500002, Date = monday, PartType = PartTypes.Apply1, School = 2, PersonID = 8 };
+            var clmViewModel = new CLMViewModel(CreateMeetingData(monday, stored));
+
+            clmViewModel.SelectedMeeting = new CLMSchedule { Date = monday, SchoolsThisWeek = 2 };
+
+            Assert.Same(stored, clmViewModel.Parts.Single(x => x.PartType == PartTypes.Apply1 && x.School == 2));
+            Assert.Equal(0, clmViewModel.Parts.Single(x => x.PartType == PartTypes.Apply1 && x.School == 1).ID);
             Assert.Equal(18, clmViewModel.Parts.Count);
         }
 
@@ -53,15 +95,19 @@
             var data = (JWSchedulerDataObject)FormatterServices.GetUninitializedObject(typeof(JWSchedulerDataObject));
             data.Persons = new ObservableCollection<Person> { new Person { PersonID = 11, FirstName = "Ann" }, new Person { PersonID = 12, FirstName = "Bea" } };
             var student = new CLMAssignment { ID = 3, Date = monday, PartType = PartTypes.Apply1, School = 2, PersonID = 7 };
+            var firstSchoolStudent = new CLMAssignment { ID = 4, Date = monday, PartType = PartTypes.Apply1, School = 1, PersonID = 8 };
             data.CLMAssignments = new ObservableCollection<CLMAssignment>
             {
                 new CLMAssignment { ID = 1, Date = monday, PartType = PartTypes.Apply1Assistant, School = 1, PersonID = 11 },
                 new CLMAssignment { ID = 2, Date = monday, PartType = PartTypes.Apply1Assistant, School = 2, PersonID = 12 },
                 student,
+                firstSchoolStudent,
             };
 
             Assert.Equal(12, data.GetAssistantID(student));
             Assert.Equal(2, data.GetAssistantPartID(student));
+            Assert.Equal(11, data.GetAssistantID(firstSchoolStudent));
+            Assert.Equal(1, data.GetAssistantPartID(firstSchoolStudent));
         }
 
         /// <summary>
